The print release tests barely check what happens when a panel deletes all of a user's jobs in one state. After that call only one waiting job is looked at, so a deletion that ignored the state, took other users' jobs or stopped after the first match would go unnoticed. Please cover it: all of the user's waiting jobs are deleted, while that user's printed job and another user's waiting job stay as they were. The job helper in these tests should allow several jobs, in different states, for one user. Existing cases must keep working as they do.

The end of the present deletion test calls DeleteAll with the id of held's owner, JobState.Waiting and 0, reloads held and asserts that it is Deleted. Nothing else is examined after that call. The comment above it claims that every waiting job of the second owner is deleted, but the assertion proves this for a single job only, and says nothing about the jobs that ought to survive.

The cause lies in HeldJob. It always creates a new User with a login of its own, and it always stores the job with State = JobState.Waiting. Two calls therefore give two owners with one waiting job each, and no test can set up a user who has two waiting jobs, or a waiting one next to a printed one. Those are exactly the arrangements in which "all jobs of a state" means something different from "this job".

So I give HeldJob two optional parameters: the state, defaulting to JobState.Waiting, and the owner, defaulting to null. When no owner is passed, the same User with the same tagged credential is created and stored as before; when one is passed, that step is skipped and the job simply belongs to the given user. Existing calls pass only the context and the document, so they get the same waiting job with a fresh owner. The method is private, which means the panel tests that borrow WaitForCopy and IppRelay from this class have nothing to adapt.

I could instead leave HeldJob alone and have the test overwrite Owner and State on the returned entities before saving, much as the existing case does with Source. That would leave unused users behind in the database and would briefly store each job as something it is not supposed to be. Asking the helper for the job that is wanted reads better and serves later cases too. I also prefer a separate test to stretching the existing one, because that one already covers the list deletion, and a failure there would be harder to place.

The new case needs four jobs: two waiting ones and a printed one for the first user, and a waiting one for somebody else. HeldJob makes a new ClusterNode on every call and leaves the last as the current node, so the four jobs would start out on four nodes. The API probably treats jobs spooled elsewhere differently, so I set the Source of the first three to that of the last and save before calling. That way a surviving job survives because of its state or its owner, not because of where its file is.

Some concrete faults show the difference. Suppose the deletion ignored the state. Under the present lines held goes from Waiting to Deleted and the final assertion passes. With the new case the first user's printed job would read Deleted where Printed is expected, and the test fails. Suppose it ignored the owner: the present final assertion again sees Deleted and is satisfied, while the new case finds the other user's job Deleted instead of Waiting. And if it stopped after one match, the second waiting job would still read Waiting where Deleted is expected.

All four entities have to be reloaded before the assertions. They are tracked by the same context the test reads from, and comparing whatever they hold in memory could miss what was actually stored. Every assertion compares an exact JobState, so a job that moved to some third state is caught as well. The call's own result is asserted true, in keeping with the existing case.

A few comments stop being accurate once an owner can be passed in. The overview at the top says HeldJob creates a fresh owner for each job, the existing test explains its two users by every call making its own, and the helper's summary and job comment speak of a held, waiting job of the new user. I reword each of these so that they describe the default and the choice. Whether DeleteAll already behaves as its comment claims still has to be confirmed by running the new case; I expect it does.

@@ -3,8 +3,9 @@
  * a stored job, PrinterInfo choosing IPP or LPR from what answers at a device's address, and
  * EmptyChecker accounting a copy on a device without tracking. It also runs the ZenmeBexProvider
  * calls a panel makes, passed through WebAppSink to the web API's PrintController and
- * JobController. HeldJob creates a fresh owner, a fresh current cluster node and a spooled
- * PostScript file for each job, and WaitForCopy polls until the job's copy meets a condition.
+ * JobController. HeldJob creates a fresh owner unless given one, a fresh current cluster node and
+ * a spooled PostScript file for each job, and WaitForCopy polls until the job's copy meets a
+ * condition.
  * IppRelay, also used by the panel tests, forwards WebRequests sent to the device's IPP address to
  * the CUPS queue.
  */
@@ -142,7 +143,7 @@
             using (new WebAppSink(call => JsonConvert.SerializeObject(new JobController(new JobRepository(db)).Delete(JsonConvert.DeserializeObject<PrintInfo>(call.Body)))))
             {
                 var repository = new JobRepository(db);
-                // Each HeldJob call creates its own owner, so the two jobs belong to different
+                // Neither HeldJob call is given an owner, so the two jobs belong to different
                 // users.
                 var listed = repository.Get(HeldJob(db, PostScript(0)));
                 var held = repository.Get(HeldJob(db, PostScript(0)));
@@ -167,6 +168,34 @@
             }
         }
 
+        [Fact]
+        public void APanelsDeletionOfAStateKeepsOtherStatesAndOtherUsersJobs()
+        {
+            using (var db = new ZenmeBexDbContext())
+            using (new WebAppSink(call => JsonConvert.SerializeObject(new JobController(new JobRepository(db)).Delete(JsonConvert.DeserializeObject<PrintInfo>(call.Body)))))
+            {
+                var repository = new JobRepository(db);
+                var first = repository.Get(HeldJob(db, PostScript(0)));
+                var second = repository.Get(HeldJob(db, PostScript(0), JobState.Waiting, first.Owner));
+                var printed = repository.Get(HeldJob(db, PostScript(0), JobState.Printed, first.Owner));
+                var foreign = repository.Get(HeldJob(db, PostScript(0)));
+                // All on the current node, so the jobs differ only in state and owner.
+                first.Source = second.Source = printed.Source = foreign.Source;
+                db.SaveChanges();
+
+                Assert.True(new ZenmeBexProvider(WebAppSink.Url).DeleteAll(first.Owner.Id, JobState.Waiting, 0));
+
+                foreach (var job in new[] { first, second, printed, foreign })
+                {
+                    db.Entry(job).Reload();
+                }
+                Assert.Equal(JobState.Deleted, first.State);
+                Assert.Equal(JobState.Deleted, second.State);
+                Assert.Equal(JobState.Printed, printed.State);
+                Assert.Equal(JobState.Waiting, foreign.State);
+            }
+        }
+
         private static Device NewDevice(ZenmeBexDbContext db, string name, string ip, bool accounting = false)
         {
             // Delivery IPP is requested for every test device; accounting is off unless asked for.
@@ -176,22 +205,26 @@
         }
 
         /// <summary>
-        /// A job spooled on this node and held for its owner.
+        /// A job spooled on this node for the given owner, or for a new one; it is held waiting
+        /// unless another state is asked for.
         /// </summary>
-        private long HeldJob(ZenmeBexDbContext db, string document)
+        private long HeldJob(ZenmeBexDbContext db, string document, JobState state = JobState.Waiting, User owner = null)
         {
             // The tag keeps the node's hostname and the owner's login unique across tests.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var node = new ClusterNode { Hostname = "print-" + tag, Ip = "127.0.0.1", Type = NodeType.Server, Active = true, Master = true, LastAction = DateTime.Now };
             new ClusterNodeRepository(db).Update(node);
             ClusterNodeHelper.CurrentNode = node;
-            // A new owner in department 1, so each job has its own user.
-            var owner = new User { Name = "Eva", Surname = "Printer", Department = db.Departments.Find(1L), UpdatedAt = DateTime.Now };
-            // The login credential carries the tag, so repeated runs never reuse one login.
-            owner.Credentials.Add(new Credential(CredentialType.Login, "eprinter-" + tag));
-            new UserRepository(db).Update(owner);
-            // The job is waiting, spooled on the new current node and owned by the new user.
-            var job = new Job { Title = "release.ps", DataFile = SpoolFile(document), Pdl = Pdl.Ps3, Owner = owner, Source = node, Received = DateTime.Now, State = JobState.Waiting };
+            if (owner == null)
+            {
+                // A new owner in department 1, so the job has its own user.
+                owner = new User { Name = "Eva", Surname = "Printer", Department = db.Departments.Find(1L), UpdatedAt = DateTime.Now };
+                // The login credential carries the tag, so repeated runs never reuse one login.
+                owner.Credentials.Add(new Credential(CredentialType.Login, "eprinter-" + tag));
+                new UserRepository(db).Update(owner);
+            }
+            // The job is spooled on the new current node and owned by the given or the new user.
+            var job = new Job { Title = "release.ps", DataFile = SpoolFile(document), Pdl = Pdl.Ps3, Owner = owner, Source = node, Received = DateTime.Now, State = state };
             new JobRepository(db).Update(job);
             return job.Id;
         }
